An invoice line may have no article, and most lines have no kit article, yet both article references are declared as if they were always present. EF Core therefore treats them as mandatory: loading lines together with their article or kit article can silently leave out the lines that have none, and deleting an article can take its invoice lines with it. Both references should be optional, like the codes they rest on, so every line of an invoice is returned. Code that reads either article should expect null. The comments should say which references are optional. Column names, types and relationship pairings must stay as they are.

The fault is a disagreement between two declarations of the same fact. Linea_kit and Articulo_kit are documented as nullable, and a row without them is said to leave Articulo_kitNavigation unset. The header comment also counts Articulos among the optional references. Yet ArticuloNavigation and Articulo_kitNavigation are typed as plain Articulos, which in a nullable-aware project promises that the object is always there.

That promise is more than a hint to the compiler. EF Core reads nullability annotations when it builds the model, and a non-nullable reference on the dependent side makes the relationship required by convention, even when the foreign key property itself is nullable. Two things follow from a required relationship. An Include from the line to the article becomes an inner join, because EF Core believes a match always exists. The default delete behaviour also becomes cascade, instead of the client-side set-null used for optional relationships.

Take an invoice with two lines. Linea 1 has Articulo "ART01" and a null Articulo_kit; Linea 2 is a free-text charge with Articulo null and only an Articulo_descripcion. Under the present declarations, querying the lines with ArticuloNavigation included returns only Linea 1, since the inner join finds nothing for Linea 2. Including Articulo_kitNavigation returns neither line. Nothing throws, so whoever sums the result simply gets a wrong total. Once both navigations are nullable, the same queries use left joins and return both lines, with ArticuloNavigation null on Linea 2 and Articulo_kitNavigation null on both.

Deletion shows the other half. With "ART01" tracked for removal, the present convention cascades to Linea 1, so an invoice line would vanish along with an article record. With an optional relationship the default is ClientSetNull: a tracked Linea 1 stays and its Articulo is set to null, while for lines that are not loaded the database constraint decides. That is much safer for invoice data, and it is the normal default for an optional reference, so I don't want to introduce a separate delete rule here.

The smallest correct remedy is to type both navigations as Articulos?. I could instead leave them alone and mark the relationships optional through the fluent API in the context, but then the class would go on telling its readers that an article is always present, and the compiler would never warn about a dereference. Making Articulo itself mandatory would be wrong the other way, because it would shut out lines that carry only a description. The ForeignKey and InverseProperty attributes stay untouched, since they already pair each key with its own collection on Articulos and have nothing to do with optionality.

The reference to Facturas_venta must not follow suit. Its key is Serie and Numero, and a line without its header makes no sense, so a required relationship is right there. I want the comment on it to say so, otherwise someone may later loosen it for the sake of symmetry. The same goes for the comments on the article code, the kit code and the two navigations: they should state that null is an ordinary value and what happens when such a line is loaded, because the reason for the question mark is not obvious from the property alone.

The change is source compatible, but code that dereferences either navigation directly will probably get new nullable warnings, and a build that treats warnings as errors would stop on them. Those warnings are useful, as each marks a spot that fails on a line without an article. It still has to be checked whether the context configures these two relationships explicitly, since that would override the convention, and whether a migration snapshot records the old delete behaviour.

A test should build the model and assert that the foreign keys behind both navigations report IsRequired as false, while the one behind Facturas_venta reports true. A second test, on a relational provider, should save the two lines above, include both article navigations and expect two results with nulls in the right places. Child rows that refer to a line through fk_Id_lineaNavigation or Fk_linea_fac_asociadoNavigation keep the same type and are unaffected.

@@ -2,10 +2,12 @@
  * Maps one table row per Linea of a Facturas_venta header, keyed by its own Guid and tied to the
  * header through Serie and Numero. It carries quantities, prices, discounts, commissions and tax
  * amounts as nullable decimals whose column types fix their range. Several optional references
- * link it to Articulos, Centros_analiticos, Ivas, Asientos_cuentas_contables and Expediente. Four
- * collections hold child rows (Facturas_venta_lineas_impuestos, Facturas_venta_lineas_lotes,
+ * link it to Articulos, Centros_analiticos, Ivas, Asientos_cuentas_contables and Expediente; each
+ * navigation is nullable like its foreign key, and only the reference to the header is required.
+ * Four collections hold child rows (Facturas_venta_lineas_impuestos, Facturas_venta_lineas_lotes,
  * Facturas_venta_repartos, Hoja_carga_linea) that point back through their own foreign key to this
- * Id. EF Core builds columns, indexes and relationships from the attributes.
+ * Id. EF Core builds columns, indexes and relationships from the attributes and from the
+ * nullability of the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// makes Serie, Numero and Linea unique together.
         /// </summary>
         public short Linea { get; set; }
+        /// <summary>
+        /// Null on a line that has no article, for example one that carries only an
+        /// Articulo_descripcion. ArticuloNavigation is null on such a line.
+        /// </summary>
         [StringLength(22)]
         public string? Articulo { get; set; }
         [StringLength(200)]
@@ -42,7 +48,8 @@
         public string? Articulo_kit { get; set; }
         /// <summary>
         /// Linea_kit and Articulo_kit are nullable; a row without them has no kit reference, and
-        /// Articulo_kitNavigation stays unset.
+        /// Articulo_kitNavigation is null. Such a row is still returned when the navigation is
+        /// included in a query.
         /// </summary>
         public short? Linea_kit { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
@@ -222,13 +229,19 @@
         /// Articulo and Articulo_kit both point at Articulos. The two distinct InverseProperty
         /// names pair each foreign key with its own collection on Articulos; without them EF Core
         /// could not tell the two relationships apart.
+        /// Both navigations must stay nullable. EF Core takes a non-nullable one as a required
+        /// relationship, which turns an Include into an inner join that drops the lines without
+        /// an article, and makes deleting an article cascade to its lines by default.
         /// </summary>
         [ForeignKey("Articulo")]
         [InverseProperty("Facturas_venta_lineasArticuloNavigation")]
-        public virtual Articulos ArticuloNavigation { get; set; }
+        public virtual Articulos? ArticuloNavigation { get; set; }
+        /// <summary>
+        /// Null on every line without an Articulo_kit.
+        /// </summary>
         [ForeignKey("Articulo_kit")]
         [InverseProperty("Facturas_venta_lineasArticulo_kitNavigation")]
-        public virtual Articulos Articulo_kitNavigation { get; set; }
+        public virtual Articulos? Articulo_kitNavigation { get; set; }
         /// <summary>
         /// As with the two Articulos references, the 1 and 2 columns both target
         /// Centros_analiticos, so each needs its own inverse collection.
@@ -244,7 +257,8 @@
         public virtual Ivas? Codigo_ivaNavigation { get; set; }
         /// <summary>
         /// A composite key of Serie then Numero links to the header. The order of names must match
-        /// the order of the key it references.
+        /// the order of the key it references. This is the only required reference of a line: Serie
+        /// and Numero are not nullable, so the navigation is not nullable either.
         /// </summary>
         [ForeignKey("Serie, Numero")]
         [InverseProperty("Facturas_venta_lineas")]
